Loading and reporting leaderboard scores goes through the leaderboards one at a time, and each step waits for Game Center to answer with no limit. If one call is never answered, every later leaderboard is left unloaded or unreported for the rest of the session. Give each leaderboard call a limited wait, 30 seconds by default and adjustable in the inspector, with zero or less meaning wait forever as now. When time runs out, log a warning and carry on with the next call. An answer that arrives after that should only be logged and must not affect later calls or the pending score.

Both leaderboard coroutines handle Game Center the same way. They set a local waitForLeaderboard flag to true, hand Social.Active a callback that sets it to false, and yield every frame while it is still true. That keeps the calls in sequence, which is clearly intended, but the callback is the only way out of the loop. The comment in the loading coroutine says as much: if LoadScores never invokes the callback, the coroutine stays on that leaderboard.

The cost falls on everything queued behind the silent call. Take two leaderboards, A and B, where the load for A is never answered. Under the present lines waitForLeaderboard stays true, the while loop yields forever, and scores for B are never requested. No message marks the stall either, because the log calls in that callback only run if it is invoked.

Reporting is worse off because each leaderboard is posted twice, first under GameCenterIdWithoutGroup and then under GameCenterId. Suppose Score is 1200 and the first post gets no answer. The second post, which by the existing comment would be enough on its own to clear ReportScore, is never sent. A score that could have gone through under the full id is held back by the other one.

I want a bound on each wait, not one on the whole pass. A limit for the whole pass would let a single slow leaderboard use up the time meant for the others, which is the same unfairness in a milder form. Sending everything at once would also avoid the stall, but it would drop the one-at-a-time order the code takes care to keep, and probably strain the platform more. A per-call limit leaves the sequence as it is and only adds a second way out of each loop.

The limit becomes a serialized field, leaderboardTimeout, set to 30 seconds. That is meant to be generous for a slow mobile connection while still letting a pass finish. Zero or less switches the limit off, because KeepWaiting only compares elapsed time when timeout is above zero, so a project that prefers the open-ended wait can have it back. The provider starts its own coroutines, so it is probably a component and the field should show in the inspector; that is worth confirming in the editor.

Simply adding a deadline to the existing flag would not be safe. The report coroutine reuses one waitForLeaderboard for both posts and resets it to true in between. That works only because the first callback must have run before the reset. Once a wait can be given up, the first callback may fire while the second post is outstanding, clear the shared flag, and end the wrong wait. So each call needs state of its own.

That is why I use a small private class, LeaderboardWait, with one instance per call. It holds the id for messages, the timeout, the elapsed time, and whether the call has been answered or abandoned. KeepWaiting drives the while loop and Answer is the first thing each callback calls. The three loops then share one rule, and the report coroutine holds groupWait and fullIdWait separately, so neither can touch the other.

A late answer also has to be kept away from the leaderboard itself. The callbacks set ReportScore to false on success. If a post of 1200 is abandoned and the player then reaches 1500, a late success for 1200 would mark the leaderboard as reported while 1500 is still unsent. Answer therefore returns false once the wait is abandoned, and the callback returns before it reaches that assignment. The worst outcome is that the same score is sent once more on a later pass, which should be harmless.

For the silent load of A, the new lines behave like this. KeepWaiting returns true each frame and adds to elapsed; at 60 frames per second it reaches 30 after about 1800 frames. The next call sets abandoned, logs a warning naming the leaderboard, and returns false, so the foreach goes on to B. If A answers after that, one warning is logged and the score count message is skipped.

For the score of 1200 whose first post is silent, groupWait gives up after about 30 seconds and the post under GameCenterId goes out. If that succeeds, ReportScore is cleared as it is today. If it fails or also times out, ReportScore stays set and the coroutine moves on. A leaderboard that is silent on both ids therefore costs about 60 seconds at the default, which I accept because the two posts are separate calls.

How time is measured matters on a phone. Scaled time would freeze the limit whenever the game pauses through the time scale, so I use Time.unscaledDeltaTime. That value can jump when the app returns from the background, and a ten minute suspension should not expire a request that had little chance to complete. Capping each step at Time.maximumDeltaTime makes such a gap count as one long frame, about a third of a second with engine defaults. On a device running slower than that cap the wait stretches somewhat, which errs in the patient direction.

When answers arrive in time, little should change. If a callback runs synchronously inside LoadScores or ReportScore, answered is already true at the first KeepWaiting and the loop body never runs, just as with the cleared flag. A prompt failure still logs its own warning and moves on. If the platform somehow calls back twice in time, Answer returns true both times, so the body runs twice as it would now.

The comments need care too. The one in the loading coroutine that describes staying on a leaderboard stops being true, so it now describes both ways out. The one about resetting the flag goes, replaced by the reason for a second instance. The overview at the top of the file gains a sentence about the bounded wait, since that is where a reader learns how the score paths behave.

A test should use a fake social platform that can withhold, delay or complete callbacks. I would pin down that a silent first load still leads to a request for the second leaderboard; that a silent first post is followed by one under GameCenterId; that a late success leaves ReportScore set when neither post was confirmed in time; and that a late first answer does not end the second wait. A timeout of zero should keep waiting well past 30 seconds. The platform type check may make such a fake awkward for the report path, so LeaderboardWait could also be exercised alone.

@@ -6,7 +6,8 @@
  * loads scores for each leaderboard one at a time. Achievement progress is sent per achievement as
  * a percentage, while leaderboard scores are sent only by the ReportLeaderboardProgress coroutine,
  * which posts each score under two ids in turn. Most reporting and callback methods first check
- * that Social.Active is a GameCenterPlatform.
+ * that Social.Active is a GameCenterPlatform. Each leaderboard call is waited on for a limited,
+ * configurable time, so a call that is never answered does not hold back the ones after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
     public class GameCenterAchievementsProvider : AchievementProviderBase
     {
         /// <summary>
+        /// Seconds to wait for Game Center to answer one leaderboard call before moving on.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float leaderboardTimeout = 30.0f;
+
+        /// <summary>
+        /// Tracks the wait for the answer to a single leaderboard call.
+        /// </summary>
+        private class LeaderboardWait
+        {
+            private readonly string leaderboardId;
+            private readonly float timeout;
+            private float elapsed;
+            private bool answered;
+            private bool abandoned;
+
+            public LeaderboardWait(string leaderboardId, float timeout)
+            {
+                this.leaderboardId = leaderboardId;
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Records the answer. Returns <c>false</c> if it came after the wait was given up.
+            /// </summary>
+            public bool Answer()
+            {
+                answered = true;
+                if ( abandoned )
+                {
+                    Logging.LogWarning( "GameCenterAchievementsProvider: LeaderboardWait: ignoring late answer for leaderboard " + leaderboardId );
+                }
+                return !abandoned;
+            }
+
+            /// <summary>
+            /// Called once per frame. Returns <c>false</c> once answered or timed out.
+            /// </summary>
+            public bool KeepWaiting()
+            {
+                if ( answered )
+                {
+                    return false;
+                }
+
+                if ( timeout > 0.0f && elapsed >= timeout )
+                {
+                    abandoned = true;
+                    Logging.LogWarning( "GameCenterAchievementsProvider: LeaderboardWait: no answer for leaderboard " + leaderboardId + " after " + timeout + " seconds" );
+                    return false;
+                }
+
+                // Unscaled, so a paused game still times out; capped, so time spent in the
+                // background counts as one long frame at most.
+                elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the provider.
         /// </summary>
         /// <value>The name of the provider.</value>
@@ -233,15 +295,19 @@
             foreach ( Leaderboard leaderboard in LeaderboardList )
             {
                 Leaderboard localLeaderboard = leaderboard;   // for closure
-                // This flag is shared with the callback: the loop below yields every frame until
-                // the callback clears it. If LoadScores never invokes the callback, the coroutine
-                // stays on this leaderboard.
-                var waitForLeaderboard = true;
+                // Shared with the callback: the loop below yields every frame until the callback
+                // answers or the timeout passes, then the next leaderboard is loaded.
+                var loadWait = new LeaderboardWait( localLeaderboard.GameCenterIdWithoutGroup, leaderboardTimeout );
 
                 Logging.Log("GameCenterAchievementsProvider: LoadScoresAsync: loading scores for leaderboard " + localLeaderboard.GameCenterIdWithoutGroup );
 
                 System.Action<IScore[]> loadScoresCallback = delegate(IScore[] scores)
                 {
+                    if ( !loadWait.Answer() )
+                    {
+                        return;
+                    }
+
                     // A null array is logged as null rather than read for its length.
                     if ( scores != null)
                     {
@@ -251,12 +317,11 @@
                     {
                         Logging.Log("GameCenterAchievementsProvider: LoadScoresAsync: scores for leaderboard " + localLeaderboard.GameCenterIdWithoutGroup + " is null" );
                     }
-                    waitForLeaderboard = false;
                 };
 
                 UnityEngine.Social.Active.LoadScores(localLeaderboard.GameCenterIdWithoutGroup, loadScoresCallback);
 
-                while ( waitForLeaderboard )
+                while ( loadWait.KeepWaiting() )
                 {
                     yield return null;
                 }
@@ -310,13 +375,20 @@
                 }
 
                 var reportSuccess = false;
-                var waitForLeaderboard = true;
+                var groupWait = new LeaderboardWait( localLeaderboard.GameCenterIdWithoutGroup, leaderboardTimeout );
 
                 // The first report goes to the id without the group part. A success clears
                 // ReportScore, but the second report below is still sent, because the flag was
                 // checked before either call.
                 System.Action<bool> reportScoreGroupCallback = delegate( bool success )
                 {
+                    // A late answer must not clear ReportScore, because Score may have changed
+                    // since this report was sent.
+                    if ( !groupWait.Answer() )
+                    {
+                        return;
+                    }
+
                     if ( success )
                     {
                         localLeaderboard.ReportScore = false;
@@ -327,21 +399,25 @@
                     {
                         Logging.LogWarning("GameCenterAchievementsProvider: ReportProgressToProvider: ReportProgress: Failed to report score for leaderboard " + localLeaderboard.LeaderboardId + ", id = " + localLeaderboard.GameCenterIdWithoutGroup );
                     }
-                    waitForLeaderboard = false;
                 };
                 
                 UnityEngine.Social.Active.ReportScore( localLeaderboard.Score, localLeaderboard.GameCenterIdWithoutGroup, reportScoreGroupCallback );
                 
-                while ( waitForLeaderboard )
+                while ( groupWait.KeepWaiting() )
                 {
                     yield return null;
                 }
 
-                // Reset so the same wait loop can be reused for the second report.
-                waitForLeaderboard = true;
+                // A separate wait, so a late answer to the first report cannot end this one.
+                var fullIdWait = new LeaderboardWait( localLeaderboard.GameCenterId, leaderboardTimeout );
 
                 System.Action<bool> reportScoreCallback = delegate( bool success )
                 {
+                    if ( !fullIdWait.Answer() )
+                    {
+                        return;
+                    }
+
                     if ( success )
                     {
                         localLeaderboard.ReportScore = false;
@@ -352,14 +428,13 @@
                     {
                         Logging.LogWarning("GameCenterAchievementsProvider: ReportProgressToProvider: ReportProgress: Failed to report score for leaderboard " + localLeaderboard.LeaderboardId + ", id = " + localLeaderboard.GameCenterId );
                     }
-                    waitForLeaderboard = false;
                 };
                 
                 // The same score, e.g. 1200, is reported again under the full GameCenterId. A
-                // success from either of the two calls is enough to clear ReportScore.
+                // timely success from either of the two calls is enough to clear ReportScore.
                 UnityEngine.Social.Active.ReportScore( localLeaderboard.Score, localLeaderboard.GameCenterId, reportScoreCallback );
                 
-                while ( waitForLeaderboard )
+                while ( fullIdWait.KeepWaiting() )
                 {
                     yield return null;
                 }
